The test that saves a device and loads it back only ever uses the single-frame reading mode. If the reading mode went missing from the file, a matching default could hide the loss. Cover batch mode as well, so a saved plate is known to keep either mode.

DeviceSavedToMxdLoadsBackWithSettingsAndName builds one settings object with ReadingMode set to SingleFrame, saves the device, loads it and compares the fields. The reading mode is therefore checked with a single value. That check is weaker than its neighbours: Gain is 3, Latency is 7 and BatchModeFps is 25, which are unlikely to be defaults, whereas SingleFrame may well be what fresh settings start with. I can't confirm that default from these lines, so it still has to be checked, but the test should not depend on the answer.

With two different modes the default stops mattering. Suppose the mode were dropped on saving and loading fell back to SingleFrame. Today the expected value is SingleFrame and the actual one is SingleFrame, so the assertion passes. With a Batch case the expected value is Batch, the actual one is SingleFrame, and the case fails. If the fallback were Batch, the SingleFrame case would catch it instead. A default can equal only one of the two.

I turn the fact into a theory that takes the reading mode, rather than switching the one value to Batch, which would just move the blind spot. A copied second test would repeat every other assertion by hand. As a theory, each case still checks port, sizes, gain, delay and the rest, so batch mode gets the full comparison, and the failing mode shows in the case name. The other settings keep their present values.

The file name becomes a parameter too. Both cases write to the temp directory, and I don't want the second to depend on the loader having released the first one's file, nor to read a file left by the other mode. The first case keeps plate_MX1234 and the batch case uses plate_batch_MX1234, so the FileName assertion has to compare with the parameter. That also checks the name against two paths instead of one. The visible effects are that the test is reported as two cases and that a second small file appears in the temp directory.

@@ -19,16 +19,20 @@
 {
     public class DeviceTests
     {
-        [Fact]
-        public void DeviceSavedToMxdLoadsBackWithSettingsAndName()
+        // Both reading modes are saved, so a mode lost on the way cannot hide behind a default
+        // that happens to match. Each case writes its own file.
+        [Theory]
+        [InlineData(EldedexReadingMode.SingleFrame, "plate_MX1234")]
+        [InlineData(EldedexReadingMode.Batch, "plate_batch_MX1234")]
+        public void DeviceSavedToMxdLoadsBackWithSettingsAndName(EldedexReadingMode readingMode, string fileName)
         {
             // Each numeric setting gets a different value, so a swapped field on load would fail
             // one of the assertions below.
-            var settings = new EldedexSettings { Port = "udp://127.0.0.1", DeviceSize = new Size(8, 4), Gain = 3, Delay = 5, Mmode = Mmode.M2, BatchModeFps = 25, ReadingMode = EldedexReadingMode.SingleFrame, Latency = 7 };
+            var settings = new EldedexSettings { Port = "udp://127.0.0.1", DeviceSize = new Size(8, 4), Gain = 3, Delay = 5, Mmode = Mmode.M2, BatchModeFps = 25, ReadingMode = readingMode, Latency = 7 };
             var device = new EldedexDevice(settings);
             // The loader must report this file name without its .mxd extension, as the first
             // assertion checks.
-            string path = Path.Combine(Path.GetTempPath(), "plate_MX1234.mxd");
+            string path = Path.Combine(Path.GetTempPath(), fileName + ".mxd");
             using (var file = File.Create(path))
                 new BinarySerializer().Serialize(file, device);
 
@@ -37,7 +41,7 @@
             var loaded = new MxdFileLoader().Load<IEldedexDevice>(path);
 
             var back = (EldedexSettings)loaded.Settings;
-            Assert.Equal("plate_MX1234", loaded.FileName);
+            Assert.Equal(fileName, loaded.FileName);
             Assert.Equal("udp://127.0.0.1", back.Port);
             Assert.Equal(new Size(8, 4), back.DeviceSize);
             // FrameSize is never set here. The assertion shows that after loading it equals
@@ -47,7 +51,7 @@
             Assert.Equal(5, back.Delay);
             Assert.Equal(Mmode.M2, back.Mmode);
             Assert.Equal(25, back.BatchModeFps);
-            Assert.Equal(EldedexReadingMode.SingleFrame, back.ReadingMode);
+            Assert.Equal(readingMode, back.ReadingMode);
             Assert.Equal(7, back.Latency);
             // A new plate's read buffer holds four frames of its 32x32 matrix.
             Assert.Equal(4 * 32 * 32 * 2, new EldedexSettings().ReadBufferSize);
